When a lawn sign is opened from the voter's lawn sign grid, its card runs as a modal dialog and then simply goes away. A screen that hosts the grid gets no word that this happened, so anything it shows beside the grid about the voter's signs can go stale. Let interested desktop code be told each time such a card has closed, with the id of the record that was opened and the grid row it was opened from. The notice should come once the window state is back in place. Where nobody listens, opening a sign must behave as it does today.

The end of OpenExisting sets the card's sqlvoterCaller and LaunchTitle, calls LaunchAsModalDialog(true), and then puts formWindowState back on the desktop global. After that the method ends. Nothing leaves it: the sequence tells neither the extension's owner nor any other object that a card was shown and dismissed. A screen that displays, say, a count of signs next to the grid has no moment at which it knows to look again.

This class is the right place for the notice, because it is the code that launches the card and regains control when the dialog is gone. The extension is attached to the table through the table's TableExtension property, so a host that holds the table can probably reach it with a cast. The constructor there takes a context and a table, and I leave it as it is, so that assignment keeps compiling and gets the same kind of object.

I choose an ordinary .NET event over a callback passed into OpenExisting. That method is an override, so its signature is not mine to alter, and the grid code that calls it probably knows nothing of the hosting screen. An event also allows several listeners, or none. Another route would be to have OpenExisting refresh something itself through sqlvoterCaller, but that would impose a reload on every screen, including those that show nothing but the grid. Telling the host and letting it decide is the smaller commitment.

The order at the end of the method matters. LaunchAsModalDialog(true) comes first, then the restoring of FormWindowState, and only then should the event go out. If it went out between the two, a handler that opens a window of its own could run while the desktop global still holds whatever state the card left. It would also mean that a handler that throws prevents the restore. Raised last, neither can happen: the saved value is already back whatever the handler does.

The event should not promise more than is known. The call to LaunchAsModalDialog(true) discards any result it may have, and nothing beside it says whether the user saved. So the event means closed, not changed, and its comment says so; a listener that cares has to read the data again. If the launch throws, the method leaves before the event is reached, which is right, since no card closed in the normal way.

The arguments carry two integers, the row and the record id that OpenExisting was given. The id is the dependable one. The row is the position at the time of opening, and if the grid is reloaded or sorted afterwards it may point at another record, so I document that on the property. I do not add the voter table to the arguments: the sender is the extension itself, whose public sqlvoterlawnsign property already leads to sqlvoterCaller.

Take a call with row 3 and id 57. Today the card opens, closes, the window state is restored and the method returns, with no trace for a host. With the event in place and one handler attached, the same steps run and the handler then receives the extension as sender, Row equal to 3 and RecordID equal to 57. With no handler attached, the local copy of the delegate is null, nothing is invoked, and the call ends just as it does now. Opening id 57 twice gives two notices, one for each closing.

The event types need the System namespace, which the using lines bring in only as System.Windows.Forms, so that import joins them, and the header comment should mention the new behaviour. A test should pin down that the handler runs once per closed card with the row and id passed in, that it sees the desktop FormWindowState already restored, and that a call without listeners completes quietly. Since the card is a real dialog, raising is best kept in a protected virtual method, so a test subclass can exercise the handler and its arguments without showing a window.

@@ -1,12 +1,14 @@
 /*
  * Desktop extension for the voter lawn sign table. It supplies a lawn sign search bound to this
  * table. It also opens a record in a modal lawn sign card that is given the caller's grid row,
- * table, grid and related voter table.
+ * table, grid and related voter table. Once that card has closed, it raises an event so that the
+ * screen around the grid can bring itself up to date.
  */
 namespace TrlDeskNet
 {
     using ExtCore;
     using ExtDeskNet;
+    using System;
     using System.Windows.Forms;
     using TrlCore;
 
@@ -24,6 +26,12 @@
         {
             this.RegisterLinks();
         }
+
+        /// <summary>
+        /// Raised each time a modal lawn sign card opened by OpenExisting has closed. It tells which
+        /// record was opened, not whether anything in that record was changed.
+        /// </summary>
+        public event EventHandler<TrlDesk_LawnSignCardClosedEventArgs> LawnSignCardClosed;
 
         public TrlCore_SqlTable_VoterLawnSign sqlvoterlawnsign
         {
@@ -64,6 +72,36 @@
             card.LaunchTitle = this.sqlvoterlawnsign.GetDescription();
             card.LaunchAsModalDialog(true);
             ((ExtCore_Context)this.context).GlobalDesk().FormWindowState = formWindowState;
+            // Raised last, so that a handler finds the window state already restored.
+            this.OnLawnSignCardClosed(new TrlDesk_LawnSignCardClosedEventArgs(intRow, intId));
+        }
+
+        protected virtual void OnLawnSignCardClosed(TrlDesk_LawnSignCardClosedEventArgs e)
+        {
+            EventHandler<TrlDesk_LawnSignCardClosedEventArgs> handler = this.LawnSignCardClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
+
+    /// <summary>
+    /// Tells which lawn sign record a closed card was opened for.
+    /// </summary>
+    public class TrlDesk_LawnSignCardClosedEventArgs : EventArgs
+    {
+        public TrlDesk_LawnSignCardClosedEventArgs(int intRow, int intId)
+        {
+            this.Row = intRow;
+            this.RecordID = intId;
+        }
+
+        /// <summary>
+        /// The grid row at the time of opening. It may be out of date if the grid has been reloaded.
+        /// </summary>
+        public int Row { get; private set; }
+
+        public int RecordID { get; private set; }
+    }
 }
